Assigning an NmEcu through the name indexer of NmEcuCollection does not reliably hold. If the element's own ShortName differs from the name used, it is stored but cannot be read back under that name. An element that is already in the collection ends up listed twice, and assigning null leaves later elements of the same name in place, so the name still resolves.

After an assignment, reading the same name should give back exactly what was assigned, null included, with no element listed twice. Assigning under a null name should leave the element's own name alone.

The indexer is documented as getting or setting an element by its name, so I expect a simple property: whatever I assign under a name, I read back under that name. The setter does not deliver this. It uses shortName only to find an existing position and then forgets it. The comment on the append branch admits as much: a later lookup by this name finds the value only if its own ShortName matches.

Take a collection holding one element named "A", and assign an element named "B" with ecus["A"] = b. The loop matches at index 0, stores b there and sets its parent. The collection now holds a single element called "B", so reading "A" finds nothing and reading "B" finds b. The caller has replaced "A" and made "A" disappear. With the new lines the same assignment stores b at index 0 and then gives it the name "A", so reading "A" returns b.

The append branch has the same gap. With an empty collection, ecus["C"] = b adds b under the name "B". Running that statement again finds no "C" again and appends b a second time. That is the nastier form, because a statement that looks idempotent grows the collection on each call. Once the value takes the name "C", the second run matches it at index 0 and the collection keeps one entry.

There are two ways to close the gap: reject a value whose name differs, or let the value adopt the name. Rejecting would raise an exception where assignments go through today, and a freshly created element with no name yet could not be assigned at all. AddNew already takes a name and writes it to the item, so adopting the name follows a convention this class has. I go with adopting it.

The cost is that the assigned object changes: a caller who holds b elsewhere sees its ShortName become "A". I think that is what assigning under a name means, but it is noticeable, so the indexer's remarks should say so. Anything that refers to the element by its old name probably needs attention from the caller, as with any other rename.

Renaming makes a second weakness worse if I leave it alone. Suppose the collection is [a, b] with names "A" and "B", and the caller writes ecus["A"] = b. Today index 0 is overwritten and index 1 stays, giving [b, b]. With renaming alone that would be the same object twice, both entries named "A". So after the replacement I drop every other entry that is the same object, which leaves [b] with b named "A". The element has moved, and "B" no longer resolves, which is right because nothing has that name now.

This has to compare references, not names. A different object that happens to share the name is a genuine duplicate, and the setter's comment says later duplicates are left untouched on replacement. I keep that rule. The replaced position is the first match, so reading the name still reaches the new value even when a second "A" sits further down.

The order of the clean-up matters. I walk from the end towards the start and skip the index that was just written. If the old entry lies before that index, removing it shifts the kept one down, but by then the walk is already below it and only looks at smaller indexes. For [b, a] and ecus["A"] = b, index 1 is written, index 0 is removed, and [b] remains. The parent is set after this clean-up, so even if removal touches the parent link in the base class, the value ends up pointing at this collection.

When the name is absent but the value is already listed, nothing needs to move. With [b] and ecus["C"] = b, the present lines give [b, b]. The new ones leave b at its position and change its name to "C". Only a value that is not yet listed is passed to Add, so ordinary appends keep going to the end as before.

Assigning null is the third case where reading back disagrees with writing. With two elements named "A", the setter removes the first and returns, so reading "A" afterwards yields the second. I want the name to be gone, so the loop now carries on after a removal. Because the next item slides into the freed index, the index steps back before continuing; otherwise two adjacent duplicates would leave one behind. For a name that is absent, nothing matches and assigning null still does nothing.

This does remove more than before when duplicates exist, and I considered leaving it. But a caller who assigns null and still gets an element back has no sign that something is left over, and would have to loop over the indexer to be sure. The same rule covers a null name: ecus[null] = null takes out every element whose ShortName is null, not just the first.

A null name with a real value needs its own decision. Writing null into ShortName would erase a good name, which nobody gains from. AddNew already leaves the item's name alone when shortName is null, so I put that check in one small helper and use it from both branches of the setter and from AddNew. The helper also skips the write when the name already matches, so an ordinary assignment of a properly named element does not touch ShortName.

AddNew therefore gives the same result as before: the item is added first, then named if a name was passed. I do not make it reject or reuse an existing name, since its job is to append a new element. NmConfig creates this collection by passing itself to the constructor, and that call is unaffected because no public signature changes.

Tests should pin the round trip first: assign a differently named element to a present name and to an absent one, and check that the same instance comes back. Then they should assign an element that is already listed, both before and after the matched position, and check that the count drops by one and the instance occurs once. Three adjacent elements with the same name followed by a null assignment should leave none of them, and an assignment under a null name should keep the element's own name. A repeated assignment under an absent name is worth a case too, since that is where the collection grows today.

@@ -39,6 +39,13 @@
         /// </summary>
         /// <param name=<strong><span style="font-family :Courier New" >shortName</span></strong>>The name of the element.</param>
         /// <returns>The element or <em><span style="font-family :Courier New" >null</span></em> if no element exists.</returns>
+        /// <remarks>
+        /// An assigned element can be read back under the same name, because it takes over that name.
+        /// It replaces the first element with the name or is appended if there is none. An element
+        /// that is already part of the collection is moved or renamed, never listed twice. Assigning
+        /// null removes every element with the name. Under a null name the assigned element keeps
+        /// the name it has.
+        /// </remarks>
         public INmEcu this[string shortName]
         {
             get
@@ -56,35 +63,45 @@
             }
             set
             {
-                // The setter acts only on the first item with this name; later duplicates are left
-                // untouched.
+                // A replacement goes to the first item with this name, the one the getter finds;
+                // later duplicates are left untouched. Assigning null removes the duplicates too,
+                // because the getter would otherwise return the next one.
                 for (int i = 0; i < Count; i++)
                 {
                     if (this[i].ShortName == shortName)
                     {
-                        // Assigning null removes the named item, and assigning null to a name that
-                        // is absent does nothing.
+                        // Assigning null removes each item with this name, and assigning null to a
+                        // name that is absent does nothing.
                         if (value == null)
                         {
                             this.RemoveAt(i);
+                            // The next item has moved to this index, so the index is visited again.
+                            i--;
+                            continue;
                         }
                         else
                         {
-                            // Replacement keeps the item's position; the new value need not carry
-                            // the same short name as the one it replaces.
+                            // Replacement keeps the item's position. If the value was already
+                            // listed elsewhere, that entry is dropped, so the value is moved
+                            // instead of duplicated.
                             this[i] = value;
+                            RemoveOtherEntries(value, i);
                             value.ParentElement = this;
+                            ApplyShortName(value, shortName);
                         }
                         return;
                     }
                 }
                 if (value != null)
                 {
-                    // Add already sets the parent, so the following assignment repeats it. The
-                    // value is appended without setting its ShortName, so a later lookup by this
-                    // name finds it only if its own ShortName matches.
-                    this.Add(value);
+                    // A value that is already listed keeps its position and only changes its name.
+                    if (!IsListed(value))
+                    {
+                        this.Add(value);
+                    }
+                    // Add already sets the parent, so after an Add this assignment repeats it.
                     value.ParentElement = this;
+                    ApplyShortName(value, shortName);
                 }
             }
         }
@@ -105,10 +122,7 @@
             Add(item);
             // The name is set after the item is added, so the parent is already assigned when
             // ShortName changes.
-            if (shortName != null)
-            {
-                item.ShortName = shortName;
-            }
+            ApplyShortName(item, shortName);
             return item;
         }
 
@@ -131,6 +145,47 @@
             Sort();
         }
 
+        /// <summary>
+        /// Gives an element the requested name; a null name leaves the element's own name alone.
+        /// </summary>
+        private static void ApplyShortName(INmEcu item, string shortName)
+        {
+            if (shortName != null && item.ShortName != shortName)
+            {
+                item.ShortName = shortName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very object, not just one of the same name, is in the collection.
+        /// </summary>
+        private bool IsListed(INmEcu item)
+        {
+            foreach (INmEcu obj in this)
+            {
+                if (object.ReferenceEquals(obj, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes all entries of an object except the one at the given index.
+        /// </summary>
+        private void RemoveOtherEntries(INmEcu item, int keepIndex)
+        {
+            // Going backwards, a removal never shifts an entry that is still to be visited.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (i != keepIndex && object.ReferenceEquals(this[i], item))
+                {
+                    this.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion Methods
     }
     #endregion InterfaceImplementations
